When a file is given to the CIFS location builder as a full UNC path, the part after the share always comes back lowercased. A relative file name keeps the case it was written in, and so does the catalog directory. On a share that treats file names case-sensitively, a location like Drivers\NIC.exe turns into drivers/nic.exe and no longer points at the file. Callers need a way to keep the original case of UNC file paths. Builders created the way they are today must keep giving exactly the same, lowercased results.

GetCifsPath turns a file path into a cifs:// location in one of three ways. If the lowercased path contains `_uncPathAndMountPoint`, the stored lowercase prefix of server and share, the prefix is cut off the lowercased path. If the path is some other UNC path, `SetUncPathAndMountPoint` re-parses server and share from it and the same cut is made, again on the lowercased string. Anything else is appended to `_catalogDirectory` unchanged. The comment above the first branch says outright that the remainder that is kept is lowercase.

That gives two different treatments of case for what is the same thing, a file below the share. `_catalogDirectory` comes from `uncPath.Substring(...)` on the original constructor argument, so it keeps its case, and a relative `pathToExecutable` is concatenated as given. A UNC path, however, only ever survives in lowercase. The lowercasing is an artefact of how the prefix match is done. Both sides are lowered so the comparison ignores case, and then the cut is taken from the lowered string rather than the original. Nothing about the CIFS location needs the file part to be lowercase. Server and mount point keep their original case in the result, because `_server` and `_mountPoint` are stored before the ToLower in `SetUncPathAndMountPoint`.

For a share that resolves names case-insensitively this does no harm, which is probably why it has stood. For a case-sensitive export the lowercased path simply names a different, non-existent file, and the caller has no way to avoid it short of passing relative paths.

I don't want to change the default. Existing callers, including the tests, construct the builder with two arguments and expect the lowercase remainder. A builder made from `\\FileServer\Repo\Catalog.xml` and asked for `\\FileServer\Repo\Drivers\NIC.exe` has to keep producing `drivers/nic.exe`. A builder made from `catalog.xml` and asked for `\\srv\share\fw.exe` has to keep producing `fw.exe` with mount point `share`. So preserving case becomes an opt-in choice made at construction time, fixed for the life of the builder like the credentials are.

I considered an optional parameter on the existing constructor. That is source compatible, but it changes the constructor's signature for anything compiled against it. So I keep the two-argument constructor as it is and let it chain to a new three-argument constructor with `preservePathCase` set to false. The existing body moves to the new constructor. The only addition there is storing the flag in a readonly `_preservePathCase` field, assigned first so nothing in the body could observe it unset.

A settable property would be the other obvious choice. But the builder already mutates its server and share state between calls in the second branch of GetCifsPath. A further mutable switch would make results depend on call order even more than they already do. A readonly field set once avoids that.

The two branches in GetCifsPath that strip the prefix get the same treatment, so I pull the strip into one private helper, `RemoveUncPathAndMountPoint`. When the flag is off it returns `path.ToLower().Remove(0, _uncPathAndMountPoint.Length)`, which is literally the expression used today, so the default output is identical character for character. When the flag is on it removes the same number of characters from the original path instead.

That relies on the lowercase form having the same length as the original. String.ToLower maps one char to one char, so the prefix length measured on the lowered string is also right for the original. I'll note that in a comment in the helper, because it is the one non-obvious assumption.

The match itself stays case-insensitive in both modes. The check is still `pathToExecutable.ToLower().Contains(_uncPathAndMountPoint)`, and the stored prefix is still lowercase, as the comment in `SetUncPathAndMountPoint` says. A path written as `\\FILESERVER\REPO\...` therefore still lands in the first branch.

I leave alone the existing quirk that the first branch tests Contains but always removes from index 0. That would be a separate behaviour change, and the task does not ask for it. The relative branch needs no change either, because it never lowercases anything. With the flag on, relative and UNC inputs finally agree.

Here is the example with the flag on. The builder is made from `\\FileServer\Repo\Catalog.xml`. `_uncPathAndMountPoint` becomes `\\fileserver\repo\`, 18 characters long. The last backslash in the constructor path is at 17, so the catalog-directory arithmetic gives -1 and `_catalogDirectory` stays empty. Asking for `\\FileServer\Repo\Drivers\NIC.exe` matches the first branch. Today that yields `drivers\nic.exe` and then `drivers/nic.exe`. With preservation it yields `Drivers\NIC.exe` and then `Drivers/NIC.exe`. The server in the location stays `FileServer` and the mount point stays `Repo` either way.

A second example goes through the re-parse branch. The builder is made from a non-UNC `catalog.xml` with preservation on and asked for `\\srv\share\Fw\Update.EXE`. `_uncPathAndMountPoint` is still null, so the second branch sets server `srv`, mount point `share` and prefix `\\srv\share\`. The kept part is `Fw/Update.EXE` rather than today's `fw/update.exe`.

Two comments need mending. The one above the first branch in GetCifsPath must now say that the remainder is lowercase only unless preservation was requested. I'll also give both constructors and GetCifsPath short summaries so the new option is discoverable. GetCifsPathWithoutPassword is unaffected because it only looks at the colons and the last `@`, none of which depend on the case of the file part.

Tests should pin three things. First, the two-argument constructor still lowercases UNC remainders exactly as now. Second, with the flag on, a mixed-case UNC file path below the constructor's share keeps its case, and so does one that triggers the re-parse branch. Third, matching is still case-insensitive with the flag on: a path whose server and share are written in a different case than the constructor argument still goes through the first branch and keeps the case of its file part.

@@ -14,8 +14,26 @@
         private string _mountPoint;
         private string _uncPathAndMountPoint;
         private readonly string _catalogDirectory = string.Empty;
+        private readonly bool _preservePathCase;
+
+        /// <summary>
+        /// Builds CIFS locations for files below the share named in uncPath. The part of a UNC
+        /// file path that follows the share is lowercased in the result.
+        /// </summary>
         public CifsLocationBuilder(string uncPath, AuthInfo uncPathCredentials)
+            : this(uncPath, uncPathCredentials, false)
         {
+        }
+
+        /// <summary>
+        /// Builds CIFS locations for files below the share named in uncPath. When
+        /// preservePathCase is true, the part of a UNC file path that follows the share keeps
+        /// the case it was given in, as relative file paths and the catalog directory already
+        /// do. This matters for shares that treat file names case-sensitively.
+        /// </summary>
+        public CifsLocationBuilder(string uncPath, AuthInfo uncPathCredentials, bool preservePathCase)
+        {
+            _preservePathCase = preservePathCase;
             Uri result;
             bool isValidUrl = Uri.TryCreate(uncPath, UriKind.Absolute, out result) && result.IsUnc;
             if (isValidUrl)
@@ -56,21 +74,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the CIFS location of pathToExecutable. A UNC path below the current share, or
+        /// below another share which then becomes the current one, is made relative to that
+        /// share; any other path is taken as relative to the catalog directory.
+        /// </summary>
         public string GetCifsPath(string pathToExecutable)
         {
             string cifsPath = String.Empty;
-            // The match ignores case because both sides are lowercase, and the remainder that is
-            // kept is lowercase too.
+            // The match ignores case because both sides are lowercase. The remainder that is kept
+            // is lowercase too, unless the builder was asked to preserve the path case.
             if (_uncPathAndMountPoint != null && pathToExecutable.ToLower().Contains(_uncPathAndMountPoint))
             {
-                cifsPath = pathToExecutable.ToLower().Remove(0, _uncPathAndMountPoint.Length);
+                cifsPath = RemoveUncPathAndMountPoint(pathToExecutable);
             }
             else if (IsUncPath(pathToExecutable))
             {
                 // Parses the server and share again from this path, overwriting the values every
                 // later call uses.
                 SetUncPathAndMountPoint(pathToExecutable);
-                cifsPath = pathToExecutable.ToLower().Remove(0, _uncPathAndMountPoint.Length);
+                cifsPath = RemoveUncPathAndMountPoint(pathToExecutable);
             }
             else
             {
@@ -99,6 +122,22 @@
             string formatStr = "{0}*****{1}";
             return string.Format(formatStr, cifsPath.Substring(0, passwordStartIdx), cifsPath.Substring(passwordEndIdx, cifsPath.Length - passwordEndIdx));
         }
+        /// <summary>
+        /// Drops the leading server and share from path. The result is lowercase unless the
+        /// path case is preserved, in which case the characters keep the case given in path.
+        /// </summary>
+        private string RemoveUncPathAndMountPoint(string path)
+        {
+            if (!_preservePathCase)
+            {
+                return path.ToLower().Remove(0, _uncPathAndMountPoint.Length);
+            }
+
+            // ToLower maps character for character, so the prefix has the same length in the
+            // given path as in its lowercase form.
+            return path.Remove(0, _uncPathAndMountPoint.Length);
+        }
+
         private void SetUncPathAndMountPoint(string uncPath)
         {
             // For \\srv\share\cat the parts are "", "", srv, share and cat, so indices 2 and 3
